Asking for a rate that involves the euro fails unless the euro is the host currency and the other currency is a different one. The ECB feed quotes everything against the euro and has no entry for the euro itself, so `GetTaux("EUR", date)` and `GetTaux("USD", "EUR", date)` both end in a `KeyNotFoundException`. A euro payment or a dollar-to-euro conversion is an ordinary request and should be answered: 1 for the euro against itself, and the usual four-decimal cross rate towards the euro. Dates outside the feed's range must still be refused, and all other rates and the daily list must stay as they are.

The feed is quoted against the euro, as the comment on `CODE_ISO_DEVISE_BASE_SITE` says. Every rate in it means so many units of a currency for one euro, so the publisher has no reason to list the euro, whose rate would always be 1. The code knows about this base currency, but it acts on that knowledge in one position only: when the euro is the host in the three-argument `GetTaux`.

The two-argument `GetTaux` has no such knowledge. It resolves the date, then searches the feed for whatever code it was given. With "EUR" the search finds nothing, `xmlNodeTaux` is null, and the method throws `KeyNotFoundException`. The message presents the euro as a currency without a rate on that date, which is misleading, because its rate is the one value in this system that is known without any lookup.

The three-argument form inherits the failure. If the host is "USD" and the external currency is "EUR", the host test does not match, `tauxHote` is read normally, and then `GetTaux(codeIsoDeviseExterne, dateTime)` throws for the euro. Asking for the euro against the euro fails too: the host test matches, and the method delegates straight to the two-argument form with "EUR". This matters in practice because the payment code passes the currency of a payment entry with `DateTime.Today` to the two-argument form, and a payment in euros is probably not rare.

The cause is therefore a missing fact at the point where a rate is read, and not a fault in the cross-rate formula. I could add a second special case to the three-argument form for an external euro, returning the inverse of the host rate. That would leave the two-argument form broken and would spread the same knowledge over several branches. If the reading step itself answers 1 for the base currency, the existing division gives the right inverse without a special case.

I want the date check to stay separate from that answer. If `GetTaux` returned 1 before calling `GetValidDate`, a request for the euro on a date far outside the feed would succeed while the same request for the dollar would be refused. A caller relying on the range error would then get different behaviour depending on the currency. So `GetTaux` resolves the date first, for every currency, and only then hands over to a private method, `LireTaux`, which takes a date already known to be a publication date and either returns the base rate or searches the feed.

That split also suits the cross rate. Today each of the two calls resolves the same requested date again. With `LireTaux` available, the three-argument form can resolve it once into `datePublication` and read both currencies at that date. The outcome is the same for currencies the feed lists, since resolving the same date against the same document gives the same day, but the code now states that both rates belong to a single publication. I keep reading the host rate before the external one, so that when both codes are unknown, the host is still the one reported.

Some values make the difference concrete. Take a day where the dollar is at 1.37 and the pound at 0.84. At present `GetTaux("USD", "EUR", date)` reads 1.37 for the host and then throws. Under the new code it reads 1.37 and 1, divides 1 by 1.37 and rounds to 0.7299. `GetTaux("EUR", date)` goes from an exception to 1, and so does `GetTaux("EUR", "EUR", date)`. For the dollar and the pound, 0.84 divided by 1.37 still rounds to 0.6131.

It is tempting to drop the branch for a euro host, since a host rate of 1 would make the general formula work there as well. I leave it in place on purpose. That branch returns the external rate exactly as the feed gives it, whereas the general path rounds to four decimals. A feed rate with five decimals, say 0.84185, would come back shortened, and callers who convert from euros today would see a different number. The branch is about precision as much as about the base currency, and the documentation of the return value should say so.

The same rounding has a cost in the new direction. For a currency at 142 units per euro, the rate towards the euro is about 0.00704 and comes back as 0.0070. That follows the rule already applied to every other cross rate, and I prefer a consistent rule here. Giving weak currencies more decimals would change results that callers already receive, so it deserves its own decision.

The comparison with the base code remains exact and case-sensitive, like the one on the host. "eur" is therefore still searched for in the feed and still ends in `KeyNotFoundException`, just as "usd" would. I write the test in `LireTaux` with the constant on the left, so that a null code keeps falling through to the lookup instead of failing on the comparison. The comment above the exception should mention the lowercase case, since a reader could otherwise assume that no spelling of the euro reaches it.

`GetTauxJour` needs no new behaviour. It returns the currencies the feed lists for a day, and adding the euro would change the number of entries for anyone who counts or displays them. Its summary speaks of all currencies against the euro, though, and once the euro is a valid request elsewhere its absence from that list could look like an oversight. A sentence in the documentation settles that.

A test should pin the euro at 1 in the two-argument form, the euro against itself at 1, and the dollar towards the euro as the rounded inverse of the dollar rate for the same day. It should also check that the euro on a date outside the range is still refused, because that is the property a careless shortcut would lose. The existing expectations of 0.6127 for dollar to pound and 0.84180 for euro to pound cover the paths that must not move.

@@ -26,9 +26,13 @@
         /// </summary>
         private static readonly CultureInfo XML_CULTURE = new CultureInfo("en-US");
         /// <summary>
-        /// Le site opère en EURO
+        /// Le site opère en EURO : chaque taux du flux est donné pour 1 euro, et l'euro lui-même n'y figure pas.
         /// </summary>
         private static readonly string CODE_ISO_DEVISE_BASE_SITE = "EUR";
+        /// <summary>
+        /// Taux de la devise de base par rapport à elle-même. Il est absent du flux car il est constant.
+        /// </summary>
+        private static readonly decimal TAUX_DEVISE_BASE_SITE = 1m;
         /// <summary>
         /// Contenu renvoyé par le flux
         /// </summary>
@@ -69,15 +73,32 @@
         /// d'avoir le taux de jour. En effet le website ne fournit planifie rien à 00h00.
         /// Si le taux doit être renvoyé entre 3h pile entre la dernière gmt indiquée.Pour le reste il prend la gmt du jour suivant. ()
         /// </summary>
-        /// <param name="codeISODevise"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <param name="codeISODevise">Code ISO de la devise voulue. L'euro est accepté et vaut toujours 1.</param>
+        /// <param name="date">Jour voulu</param>
+        /// <returns>Nombre d'unités de la devise pour 1 euro</returns>
         public decimal GetTaux(string codeISODevise, DateTime date)
         {
+            // The requested date is replaced by the publication date actually looked up. This call
+            // throws if the date is outside the feed's range, whatever the currency, EUR included.
+            DateTime datePublication = GetValidDate(date);//jours ouvré et interval de 3 jours
+
+            return LireTaux(codeISODevise, datePublication);
+        }
+
+        /// <summary>
+        /// Lit le taux d'une devise à une date de publication déjà validée.
+        /// </summary>
+        /// <param name="codeISODevise">Code ISO de la devise voulue, euro compris</param>
+        /// <param name="date">Date de publication renvoyée par GetValidDate</param>
+        /// <returns>Nombre d'unités de la devise pour 1 euro</returns>
+        private decimal LireTaux(string codeISODevise, DateTime date)
+        {
+            // The feed is quoted against EUR and has no Cube element for it, so a lookup would
+            // always fail. The comparison is exact and case-sensitive.
+            if (CODE_ISO_DEVISE_BASE_SITE.Equals(codeISODevise))
+                return TAUX_DEVISE_BASE_SITE;
+
             XmlNode xmlNodeBase = _xmlDoc.DocumentElement;    //répertoire racine du flux
-            // The requested date is replaced by the publication date actually looked up. This call
-            // throws if the date is outside the feed's range.
-            date = GetValidDate(date);//jours ouvré et interval de 3 jours
 
             //formatage date pour comparaison avec le flux
             string dateString = date.ToString("yyyy-MM-dd");
@@ -92,7 +113,8 @@
             if (xmlNodeTaux == null)
             {
                 // This is raised when the resolved date has no Cube element for the requested
-                // currency code. The code is matched case-sensitively.
+                // currency code. The code is matched case-sensitively: "EUR" is answered above and
+                // never gets here, but "eur" does.
                 throw new KeyNotFoundException(string.Format(Properties.Resources.NoCurrencyDateRateFound, codeISODevise, date, Properties.Resources.CurrencyUrl));
             }
 
@@ -207,9 +229,12 @@
         /// <summary> 
         /// récupère le taux de la devise externe par rapport à la devise hôte à la date indiquée.
         /// </summary>
-        /// <param name="codeIsoDeviseHote">Devise du demandeur</param>
-        /// <param name="codeIsoDeviseExterne"></param>
-        /// <returns></returns>
+        /// <param name="codeIsoDeviseHote">Devise du demandeur, euro compris</param>
+        /// <param name="codeIsoDeviseExterne">Devise à exprimer pour 1 unité de la devise hôte, euro compris</param>
+        /// <param name="dateTime">Jour voulu</param>
+        /// <returns>
+        /// Taux de la devise externe tel quel si la devise hôte est l'euro, sinon taux croisé arrondi à 4 décimales
+        /// </returns>
         public decimal GetTaux(string codeIsoDeviseHote, string codeIsoDeviseExterne, DateTime dateTime)
         {
             // Feed rates are already expressed against EUR, so no division is needed when the host
@@ -217,12 +242,16 @@
             if (codeIsoDeviseHote.Equals(CODE_ISO_DEVISE_BASE_SITE))//site de base, exemple euro
                 return GetTaux(codeIsoDeviseExterne, dateTime);
 
-            decimal tauxHote = GetTaux(codeIsoDeviseHote, dateTime);
-            decimal tauxExterne = GetTaux(codeIsoDeviseExterne, dateTime);
+            // Both rates are read at the same publication date. This call throws if the requested
+            // date is outside the feed's range.
+            DateTime datePublication = GetValidDate(dateTime);
+            decimal tauxHote = LireTaux(codeIsoDeviseHote, datePublication);
+            decimal tauxExterne = LireTaux(codeIsoDeviseExterne, datePublication);
 
             // Both rates are per euro, so their ratio gives the external currency per unit of the
             // host currency. For example, with GBP 0.84 and USD 1.37, 0.84 / 1.37 rounds to
-            // 0.6131.
+            // 0.6131. When the external currency is EUR its rate is 1, so the ratio is the inverse
+            // of the host rate: 1 / 1.37 rounds to 0.7299.
             return Math.Round(tauxExterne / tauxHote,4);//4 chiffre après la virgule
         }
 
@@ -250,7 +279,8 @@
         }
 
         /// <summary>
-        /// Renvoi la liste de key/value de toutes les devises par rapport à l'€ à la date choisie
+        /// Renvoi la liste de key/value de toutes les devises par rapport à l'€ à la date choisie.
+        /// Seules les devises présentes dans le flux sont renvoyées : l'euro, devise de base, n'est pas dans la liste.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
